Malformed command lines produce errors that say nothing about what went wrong. A line like "spawn fireBall 1" or "screen 640" fails with .NET's "Index was outside the bounds of the array.", and "wait abc" or "load x" gives only "Input string was not in a correct format." without naming the bad word. "wait 1e40" or "wait NaN" is accepted as a number even though no frame count can come from it. A short or bad command should fail with a message that names the command or the word at fault. Well-formed scripts must behave exactly as they do now.

Run splits each line into words and switches on the first, then reads the arguments straight out of the array: word[1] for load, wait and click; word[1] and word[2] for hold, touch, hit and screen; and up to word[3] for spawn. Nothing checks the length first. A line that is one word short throws IndexOutOfRangeException. The reader sees only "error: Index was outside the bounds of the array.", with nothing about which command or how many words it wanted. In a long script fed to standard input, or a test driving Play.Run, that message is close to useless.

Number parsing has the same weakness. Number calls float.Parse, and load, screen and the optional hit count call int.Parse. A bad word gives the generic FormatException text, which does not quote the word. Number also accepts things no command can use. "NaN" and "Infinity" parse under the invariant culture, and on current .NET a huge value such as "1e40" overflows to infinity instead of failing. "wait 1e40" therefore hands an infinite number of seconds to the frame loop. The frame count derived from that is probably garbage: either a huge run or none at all, depending on how the cast comes out.

My plan is to check argument counts once, before the switch, using a table that maps each command name to the number of words it needs after the name. load, wait, click and call need 1; hold, touch, hit and screen need 2; spawn needs 3. show needs none, so it stays out of the table. hit's count is optional and keeps being read only when a fourth word exists. Unknown commands are not in the table either, so they still reach the default branch and print "unknown command: …". Extra trailing words stay ignored, as they are today, so no existing script breaks. The error is an ArgumentException such as "spawn needs 3 arguments" or "load needs 1 argument". Main already prints a failing line's message after "error: " and moves on, so this fits the existing error path.

I could guard each case separately, but that scatters nine nearly identical checks through the switch. Wrapping word access in a helper that throws on a missing index would also work, but it only learns that something is missing at the first absent word, so it cannot say how many words are needed. A table next to the prefabs table is the simplest option and keeps the switch readable.

For parsing, Number switches to float.TryParse with the same styles float.Parse uses by default (Float | AllowThousands) and the invariant culture. It throws "not a number: <word>" when parsing fails or the value is NaN or infinite. A new Whole helper does the same for integers and throws "not a whole number: <word>". load, screen and hit's count use it in place of int.Parse. Whole uses the invariant culture too, matching what the Number comment promises about locale. That is a small change from int.Parse's current-culture reading, but plain digit strings read the same either way.

Some examples. Today "screen 640" throws on word[2] and prints "error: Index was outside the bounds of the array."; with the change it prints "error: screen needs 2 arguments" and the screen size is untouched. Today "wait 1e40" parses to infinity and goes to the frame loop; with the change it prints "error: not a number: 1e40" and no frame runs. "load 1.5" goes from the generic format message to "error: not a whole number: 1.5". "hit rocket mainEnemy 0" still parses to 0 and simply runs no rounds. Negative and zero counts were valid before and stay valid.

Side effects need a look. The count check runs before any command does anything, so a short "hold" no longer risks adding a key to Input.keysHeld before failing. Before, it failed at word[2] only after the key was added, which probably left the key held forever. That is a welcome consequence of checking up front. "touch" with a bad number still throws inside the Touch initialiser, before anything is added to Input.touches, so that path stays clean.

Tests should cover each command one word short and check the exact message. They should check that "show" and unknown commands are unaffected, that "hit a b" without a count still performs one round, and that NaN, Infinity, 1e40 and non-numeric words are rejected by wait, touch and spawn, while "0.5" and "-1" still parse.

@@ -18,6 +18,16 @@
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// How many words each command needs after its name. Extra words are ignored; "hit" may also
+	/// take a count as a third word, and "show" needs none.
+	/// </summary>
+	static readonly Dictionary<string, int> arguments = new Dictionary<string, int>
+	{
+		{ "load", 1 }, { "wait", 1 }, { "hold", 2 }, { "touch", 2 }, { "click", 1 },
+		{ "spawn", 3 }, { "hit", 2 }, { "call", 1 }, { "screen", 2 },
+	};
+
+	/// <summary>
 	/// Reads commands until input ends or the game calls Application.Quit; a failing line prints
 	/// "error: " with its message and the next line still runs.
 	/// </summary>
@@ -53,10 +63,16 @@
 		{
 			return;
 		}
+		// A short command fails before doing anything, naming how many words it needs.
+		int needed;
+		if (arguments.TryGetValue(word[0], out needed) && word.Length - 1 < needed)
+		{
+			throw new ArgumentException(string.Format("{0} needs {1} argument{2}", word[0], needed, needed == 1 ? "" : "s"));
+		}
 		switch (word[0])
 		{
 			case "load":
-				Application.LoadLevel(int.Parse(word[1]));
+				Application.LoadLevel(Whole(word[1]));
 				break;
 			case "wait":
 				Frames(Number(word[1]));
@@ -93,7 +109,7 @@
 				// The count defaults to 1. The loop stops early once the target has been
 				// destroyed, because a destroyed object compares equal to null after its frame
 				// ends.
-				for (int i = word.Length > 3 ? int.Parse(word[3]) : 1; i > 0 && target != null; i--)
+				for (int i = word.Length > 3 ? Whole(word[3]) : 1; i > 0 && target != null; i--)
 				{
 					// An active object of that name is used if there is one; otherwise a clone of
 					// the prefab is made at the target. A clone keeps the prefab's name, so later
@@ -113,8 +129,8 @@
 				break;
 			case "screen":
 				// The new size affects every later screen-to-world conversion by the camera.
-				Screen.width = int.Parse(word[1]);
-				Screen.height = int.Parse(word[2]);
+				Screen.width = Whole(word[1]);
+				Screen.height = Whole(word[2]);
 				break;
 			case "show":
 				Show();
@@ -127,8 +143,25 @@
 
 	static float Number(string text)
 	{
-		// Invariant culture makes "0.5" parse the same whatever the machine's locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// Invariant culture makes "0.5" parse the same whatever the machine's locale. NaN and the
+		// infinities, including values too large to fit, are refused as well, since no frame
+		// count, position or coordinate can use them.
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentException("not a number: " + text);
+		}
+		return value;
+	}
+
+	static int Whole(string text)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new ArgumentException("not a whole number: " + text);
+		}
+		return value;
 	}
 
 	static void Frames(float seconds)
